When a bullet does more or less damage than expected, nothing shows which numbers the calculation started from. Each bullet damage class (pierce, crush, fire, ice, thunder, god) reads a power from the projectile master data and a rate from the gun status, and passes both on silently. A wrong master value and a wrong gun rate look the same from outside. We want an optional diagnostic trace that reports both values for every element, saying which class and field each came from. It must be silent by default and must not alter any damage result.

The six bullet damage classes each answer two questions: how much power the projectile master carries for an element, and what rate the gun contributes for it. Today each answer is a bare return, such as _master.PiercePower or _gun.Pierce.Sum. The number goes straight to whoever asked, and no trace of it remains. Whatever combines them afterwards, probably the shared base class, sees two plain integers with no record of their source.

That hurts most when a final damage figure looks wrong. Twelve reads feed the calculation, two per element, and any of them could be at fault: a master row with the wrong power, a gun status that sums badly, or an element that is zero when it should not be. From the total alone I cannot tell these apart, and the only recourse is a debugger with breakpoints on twelve small methods. The crush case is the easiest to misread, because its projectile value comes from BreakPower while its gun value comes from Crush.Sum.

The natural spot to observe the values is therefore the getters themselves. They are the last place where the element, the field name and the raw number are all known together. A trace further down would see only numbers, and would have to rebuild the labels from the object it happened to call. It would also be easy for such a trace to report the wrong field for crush, precisely because the names differ there.

I considered remembering the projectile power in the object and writing one combined record when the gun rate is read. It would halve the number of records, but it would give these classes mutable state that they do not need, and it would assume a fixed call order and one calculation at a time per instance. The calculator base creates one object of each of the six classes, and I would have to check whether those objects are shared between calculations. Two independent records per element avoid the question altogether.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, a named source starts with its switch off, and the host decides where the records go by choosing listeners. Plain Debug.WriteLine would be shorter, but it has no level of its own, so a debug build would print twelve records for each full pass over the elements whether anyone wanted them or not. Bullets can hit often, so that noise would soon make the output useless.

The source has to be reachable from outside, since not every host configures tracing through a configuration file. I expose it as a public read-only field on a small static class, PlayerProjectileBulletDamageTrace. Setting Source.Switch.Level to SourceLevels.Verbose turns the records on, and a host that wants them in its own log adds a listener. The methods that write records stay internal, because only the damage classes have a reason to call them.

Take a projectile whose PiercePower is 40 and a gun whose Pierce.Sum is 15. At present the two pierce getters return 40 and 15 and say nothing. With the trace in place they still return 40 and 15, and at verbose level the source also emits "PlayerProjectileBulletPierceDamage: projectile PiercePower = 40" and "PlayerProjectileBulletPierceDamage: gun Pierce.Sum = 15". With the switch left alone, there is no output at all.

Crush shows why the field name belongs in the message. With a BreakPower of 25 and a Crush.Sum of 10, the records read "PlayerProjectileBulletCrushDamage: projectile BreakPower = 25" and "PlayerProjectileBulletCrushDamage: gun Crush.Sum = 10". Someone comparing the output with the master data can go directly to the right column instead of hunting for a crush power there. The existing comment about BreakPower stays true and stays next to the read it explains.

Zeros need a decision. Many projectiles probably carry power in only one or two elements, so it is tempting to skip zero values and shorten the output. I keep them, because an unexpected zero is one of the very faults this is meant to reveal, and a missing record could equally mean that the getter was never called. Negative values are likewise reported as they stand; judging them is not the job of a trace.

Each getter first stores the value in a local, then traces it, then returns that same local. This matters for the gun side, where Sum may well be computed on access: the property is read once, as now, and the number reported is exactly the number returned. A null master or gun still fails on that first property access, before the trace is reached, so the failure is the same as today.

Cost is the other concern on a path that runs for every hit. The shared write method asks the switch first and leaves at once when verbose is off, so neither the type name lookup, nor the boxing of the integer, nor the formatting happens in normal play. The arguments passed in are a reference, a constant string and an integer, which allocate nothing. The two entry methods also carry Conditional("TRACE"), so a build without that symbol drops the calls entirely. It still has to be checked that the builds where the diagnostics are wanted define TRACE; common project templates do.

One consequence should be accepted knowingly. Once a host turns the source on, its listeners run inside the damage calculation, so a slow listener slows the calculation and a listener that throws will throw through the getter. I do not swallow such exceptions: a diagnostic that hides its own failure is hard to trust, and the situation arises only after someone has deliberately enabled it. With the default level nothing of the kind can occur.

Existing use is unaffected. The calculator base goes on constructing the six classes without arguments, and the signatures of the overridden methods keep their form. The summaries of the getters do need a sentence each, since they now do slightly more than fetch a number, and a reader ought to learn that from the comment. I write the type names short with a using directive for System.Diagnostics, which keeps the helper readable.

A test should attach a listener that collects messages, raise the level to verbose, and run each class through a small subclass that exposes the protected getters. It should pin down the returned numbers and the exact text for all six elements, with distinct values per field so that a swapped label cannot pass. Crush deserves its own check for BreakPower against Crush.Sum, and a zero power should still yield a record. A second case with the default level should return the same numbers and collect nothing. Because the source is static, the test must restore the level and detach its listener afterwards.

@@ -1,5 +1,53 @@
+using System.Diagnostics;
+
 namespace Geo.Common
 {
+	#region 診断
+
+	/// <summary>
+	/// 弾丸攻撃属性の計算で読み取った値の診断トレース
+	/// </summary>
+	public static class PlayerProjectileBulletDamageTrace
+	{
+		/// <summary>
+		/// Off by default. Set Source.Switch.Level to Verbose to see the values.
+		/// </summary>
+		public static readonly TraceSource Source =
+			new TraceSource("Geo.Common.PlayerProjectileBulletDamage");
+
+		/// <summary>
+		/// 弾の攻撃パラメータから読み取った値を出力
+		/// </summary>
+		[Conditional("TRACE")]
+		internal static void Projectile(object _damage, string _field, int _value)
+		{
+			write(_damage, "projectile", _field, _value);
+		}
+
+		/// <summary>
+		/// 銃の攻撃パラメータから読み取った値を出力
+		/// </summary>
+		[Conditional("TRACE")]
+		internal static void Gun(object _damage, string _field, int _value)
+		{
+			write(_damage, "gun", _field, _value);
+		}
+
+		private static void write(object _damage, string _origin, string _field, int _value)
+		{
+			// Checked first so that a silent trace costs no formatting on every hit.
+			if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} = {3}",
+				_damage.GetType().Name, _origin, _field, _value);
+		}
+	}
+
+	#endregion
+
 	#region 物理属性
 
 	/// <summary>
@@ -17,22 +65,28 @@
 
 		/// <summary>
 		/// 弾の攻撃パラメータから貫きから属性値を取得
-		/// </summary>
-		/// <param name="_master"></param>
-		/// <returns></returns>
-		protected override int get_projectile_attribute(MasterData.IPlayerProjectileDataMaster _master)
-		{
-			return _master.PiercePower;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_master"></param>
+		/// <returns></returns>
+		protected override int get_projectile_attribute(MasterData.IPlayerProjectileDataMaster _master)
+		{
+			int power = _master.PiercePower;
+			PlayerProjectileBulletDamageTrace.Projectile(this, "PiercePower", power);
+			return power;
 		}
 
 		/// <summary>
 		/// 銃の攻撃パラメータから貫きから影響を受けた率を取得
-		/// </summary>
-		/// <param name="_gun"></param>
-		/// <returns></returns>
-		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
-		{
-			return _gun.Pierce.Sum;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_gun"></param>
+		/// <returns></returns>
+		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
+		{
+			int rate = _gun.Pierce.Sum;
+			PlayerProjectileBulletDamageTrace.Gun(this, "Pierce.Sum", rate);
+			return rate;
 		}
 	}
 
@@ -47,6 +101,7 @@
 
 		/// <summary>
 		/// 弾の攻撃パラメータから打ち属性値を取得
+		/// 取得した値は診断トレースに出力する
 		/// </summary>
 		/// <param name="_master"></param>
 		/// <returns></returns>
@@ -54,17 +109,22 @@
 		{
 			// Crush damage reads BreakPower, the same field the melee redistribution uses for
 			// crush.
-			return _master.BreakPower;
+			int power = _master.BreakPower;
+			PlayerProjectileBulletDamageTrace.Projectile(this, "BreakPower", power);
+			return power;
 		}
 
 		/// <summary>
 		/// 銃の攻撃パラメータから打ち属性影響を受けた率を取得
-		/// </summary>
-		/// <param name="_gun"></param>
-		/// <returns></returns>
-		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
-		{
-			return _gun.Crush.Sum;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_gun"></param>
+		/// <returns></returns>
+		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
+		{
+			int rate = _gun.Crush.Sum;
+			PlayerProjectileBulletDamageTrace.Gun(this, "Crush.Sum", rate);
+			return rate;
 		}
 	}
 	#endregion
@@ -82,22 +142,28 @@
 
 		/// <summary>
 		/// 弾の攻撃パラメータから炎属性値を取得
-		/// </summary>
-		/// <param name="_master"></param>
-		/// <returns></returns>
-		protected override int get_projectile_attribute(MasterData.IPlayerProjectileDataMaster _master)
-		{
-			return _master.FirePower;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_master"></param>
+		/// <returns></returns>
+		protected override int get_projectile_attribute(MasterData.IPlayerProjectileDataMaster _master)
+		{
+			int power = _master.FirePower;
+			PlayerProjectileBulletDamageTrace.Projectile(this, "FirePower", power);
+			return power;
 		}
 
 		/// <summary>
 		/// 銃の攻撃パラメータから炎属性から影響を受けた率を取得
-		/// </summary>
-		/// <param name="_gun"></param>
-		/// <returns></returns>
-		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
-		{
-			return _gun.Fire.Sum;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_gun"></param>
+		/// <returns></returns>
+		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
+		{
+			int rate = _gun.Fire.Sum;
+			PlayerProjectileBulletDamageTrace.Gun(this, "Fire.Sum", rate);
+			return rate;
 		}
 	}
 
@@ -112,22 +178,28 @@
 
 		/// <summary>
 		/// 弾の攻撃パラメータから氷属性値を取得
-		/// </summary>
-		/// <param name="_master"></param>
-		/// <returns></returns>
-		protected override int get_projectile_attribute(MasterData.IPlayerProjectileDataMaster _master)
-		{
-			return _master.IcePower;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_master"></param>
+		/// <returns></returns>
+		protected override int get_projectile_attribute(MasterData.IPlayerProjectileDataMaster _master)
+		{
+			int power = _master.IcePower;
+			PlayerProjectileBulletDamageTrace.Projectile(this, "IcePower", power);
+			return power;
 		}
 
 		/// <summary>
 		/// 銃の攻撃パラメータから氷属性属性影響を受けた率を取得
-		/// </summary>
-		/// <param name="_gun"></param>
-		/// <returns></returns>
-		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
-		{
-			return _gun.Ice.Sum;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_gun"></param>
+		/// <returns></returns>
+		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
+		{
+			int rate = _gun.Ice.Sum;
+			PlayerProjectileBulletDamageTrace.Gun(this, "Ice.Sum", rate);
+			return rate;
 		}
 	}
 
@@ -142,22 +214,28 @@
 
 		/// <summary>
 		/// 弾の攻撃パラメータから雷属性値を取得
-		/// </summary>
-		/// <param name="_master"></param>
-		/// <returns></returns>
-		protected override int get_projectile_attribute(MasterData.IPlayerProjectileDataMaster _master)
-		{
-			return _master.ThunderPower;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_master"></param>
+		/// <returns></returns>
+		protected override int get_projectile_attribute(MasterData.IPlayerProjectileDataMaster _master)
+		{
+			int power = _master.ThunderPower;
+			PlayerProjectileBulletDamageTrace.Projectile(this, "ThunderPower", power);
+			return power;
 		}
 
 		/// <summary>
 		/// 銃の攻撃パラメータから雷属性属性影響を受けた率を取得
-		/// </summary>
-		/// <param name="_gun"></param>
-		/// <returns></returns>
-		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
-		{
-			return _gun.Thunder.Sum;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_gun"></param>
+		/// <returns></returns>
+		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
+		{
+			int rate = _gun.Thunder.Sum;
+			PlayerProjectileBulletDamageTrace.Gun(this, "Thunder.Sum", rate);
+			return rate;
 		}
 	}
 
@@ -172,22 +250,28 @@
 
 		/// <summary>
 		/// 弾の攻撃パラメータから神属性値を取得
-		/// </summary>
-		/// <param name="_master"></param>
-		/// <returns></returns>
-		protected override int get_projectile_attribute(MasterData.IPlayerProjectileDataMaster _master)
-		{
-			return _master.GodPower;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_master"></param>
+		/// <returns></returns>
+		protected override int get_projectile_attribute(MasterData.IPlayerProjectileDataMaster _master)
+		{
+			int power = _master.GodPower;
+			PlayerProjectileBulletDamageTrace.Projectile(this, "GodPower", power);
+			return power;
 		}
 
 		/// <summary>
 		/// 銃の攻撃パラメータから神属性属性影響を受けた率を取得
-		/// </summary>
-		/// <param name="_gun"></param>
-		/// <returns></returns>
-		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
-		{
-			return _gun.God.Sum;
+		/// 取得した値は診断トレースに出力する
+		/// </summary>
+		/// <param name="_gun"></param>
+		/// <returns></returns>
+		protected override int get_gun_attribute_rate(PlayerSecondaryStatus.GunAttackStatus _gun)
+		{
+			int rate = _gun.God.Sum;
+			PlayerProjectileBulletDamageTrace.Gun(this, "God.Sum", rate);
+			return rate;
 		}
 	}
 
